The bag view's type converters fail badly when the type tables are missing or incomplete. The three level-name converters index the type tables directly, so an item-type code that has no entry at that level, such as one from a newer save or a mod, throws straight out of the binding. The sub-type list converters are inconsistent too. The second-level list throws when the tables are not loaded. The third-level list then offers the two parent codes themselves as choices. The bag view should stay usable in these cases: unknown codes should show as their raw number, and the choice lists should be empty while the tables are absent.

Today the three level converters, ItemTypeL0Converter, ItemTypeL1Converter and ItemTypeL2Converter, are near copies of each other. Each checks that the bound value is an int. Each then returns Taiwu.Assets.GameAssets.TwItemTypes.TypesData[level][code], where level is 0, 1 or 2. Nothing checks that the tables are loaded, that the level exists, or that the code has an entry. Any failure surfaces as whatever the indexer throws. That is an index or key exception for an unknown code, or a null reference if TwItemTypes or TypesData is not there yet.

A value converter runs inside the binding engine. As far as I know, WPF does not catch converter exceptions the way it catches validation errors. An exception thrown from Convert probably climbs out to the dispatcher and takes the window, or the whole tool, down with it. For a bag editor that is the wrong failure mode. One odd item code in a character's bag should not make the whole bag unviewable, because that bag is exactly where a user would go to fix or remove the odd item.

The multi-value converter ItemSub2TypesConverter already points at the intended style. It wraps its query in a try/catch, logs through Taiwu.Logger.WriteException and returns an empty int array on failure. So the fix here mirrors a convention the file already has rather than inventing a new one. The level converters are the ones that were left behind.

Rather than paste the same try/catch into three copies, I want to collapse the copies. A small internal static helper, ItemTypeLookup, does the guarded lookup once. It checks that TwItemTypes and its TypesData are present, using the same null-conditional pattern the multi-value converter already uses on All. It then indexes inside a try, logs any exception with WriteException, and returns null on failure. An abstract base class, ItemTypeLevelConverter, implements IValueConverter once. It asks the helper for the name at its Level and falls back to the original value when the helper returns null. The three public converters become one-line subclasses that only override Level with 0, 1 and 2.

I considered three other ways. One was to keep the three classes and add a guard to each. That triples the guard and keeps the drift risk that produced the current inconsistency. Another was a single converter that takes the level through ConverterParameter. The XAML probably instantiates the three named converters as resources, and those names must keep working, so a parameterised converter would add to the three names without replacing them. The subclasses preserve every existing name and parameterless constructor, so any resource declaration of ItemTypeL0Converter and its siblings still compiles and binds the same way. The third was to check the table for a key before indexing. I don't want to assume anything about the shape of TypesData beyond what the current lines use, which is a two-step int indexer. Catching around the indexer is the only approach that holds whether the levels are arrays, lists or dictionaries.

For an unknown code, the fallback is the code itself, the boxed int that came in. That matches the rule the file already states for non-int input: it passes through unchanged. It also gives the user something to act on, because a cell reading 999 tells them exactly which code is unknown. Returning null or an empty string would hide the problem. Returning a made-up label would need a new string that the rest of the UI does not use.

Take a code of 999 that has no first-level entry. Under the present lines, ItemTypeL0Converter evaluates TypesData[0][999] and throws out of Convert. Under the new lines, GetName catches that exception, logs it with the tag "GetName" and returns null, so Convert returns the boxed 999 and the cell shows 999. For a known code the helper returns exactly what TypesData[level][code] returned before, and the null-coalescing fallback does not apply. Valid codes therefore display as they do now. The only exception would be an entry whose stored name is itself null, which would now show the code instead of an empty cell. I think that is an improvement, not a regression.

The sub-type converters have the neighbouring problem. ItemSubTypesConverter runs a LINQ query directly on TwItemTypes.All. If the tables are not loaded, it either dereferences a null TwItemTypes or passes a null source to Where, and throws either way. I add a guard inside the int branch that returns an empty int array when TwItemTypes?.All is null. An empty array is what the multi-value converter already hands back on failure, so both choice lists behave alike: nothing to choose from. Non-int values still pass through unchanged, as before.

ItemSub2TypesConverter does guard against missing tables, but through the same early return it uses for a malformed input array, and that return hands back values. That is the object array of the two parent codes. When this result feeds the third-level ItemsSource, a missing table makes the list offer those two codes as if they were choices. For values {1, 2} with All null, the present code returns an object array holding 1 and 2. The new code returns an empty int array. I split the condition so a null array or a length other than two still returns values unchanged, and only the missing-table case returns the empty list. The comment above it changes to say so.

Inputs that are already handled stay as they are. A null second level still counts as 0. A non-int first level, for example DependencyProperty.UnsetValue while a binding is resolving, still makes the cast throw inside the try, which logs and returns an empty list. LvTypeVisibilityConverter and BookPage are untouched because nothing about them relates to missing type data.

Logging deserves a moment. A binding can call Convert many times, so an unknown code logs once per conversion. That is the same trade-off the multi-value converter already makes, and a repeated log line is far better than a crash. I keep the tag short and specific, "GetName", so these entries can be told apart from the existing "Convert" ones.

The header comment describes what the level converters and sub-type converters do, so it gets a clause on each: unknown codes fall back to the raw code, and the choice lists are empty while the tables are not loaded. The per-class comments in the old L0 converter disappear with its body. Their content, pass-through of non-ints and which level is read, moves into the documentation on the base class and on Level, so nothing they said is lost.

A test should pin down four things. For each level converter, a known code returns exactly the table entry, and an unknown or negative code returns the same boxed int without throwing. A non-int value such as a string returns the same instance. With the tables unset, ItemSubTypesConverter given an int and ItemSub2TypesConverter given two ints both return an empty int array. ItemSub2TypesConverter given a three-element array still returns that very array. With loaded tables, the sub-type results for a known first level match the current distinct, ordered output.

@@ -1,8 +1,10 @@
 /*
  * Supplies the bindable book-page model and the WPF value converters the bag view binds to. The
- * level converters turn an item-type code into its name at that level. The sub-type converters
- * build the choice lists for the second and third levels from every known type triple. The
- * visibility converter hides a sub-level list while its parent selection is 0 ("all").
+ * level converters turn an item-type code into its name at that level, falling back to the code
+ * itself when the type tables hold no name for it. The sub-type converters build the choice lists
+ * for the second and third levels from every known type triple, and give an empty list while the
+ * type tables are not loaded. The visibility converter hides a sub-level list while its parent
+ * selection is 0 ("all").
  */
 using System;
 using System.Linq;
@@ -42,17 +44,49 @@
 		}
 	}
 
-	public class ItemTypeL0Converter : IValueConverter
+	/// <summary>
+	/// Looks item-type codes up in the loaded type tables without letting a missing table or an
+	/// unknown code escape into the binding.
+	/// </summary>
+	internal static class ItemTypeLookup
 	{
+		/// <summary>
+		/// Returns the name of code at the given level of TypesData, or null when the tables are
+		/// not loaded or hold no entry for it. A failed lookup is logged.
+		/// </summary>
+		public static object GetName(int level, int code)
+		{
+			if (Taiwu.Assets.GameAssets.TwItemTypes?.TypesData == null) return null;
+			try
+			{
+				return Taiwu.Assets.GameAssets.TwItemTypes.TypesData[level][code];
+			}
+			catch (Exception ex)
+			{
+				Taiwu.Logger.WriteException(ex, "GetName");
+				return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns an item-type code into its name at one level. A value that is not an int, or a code
+	/// with no name at that level, passes through unchanged so the view shows the raw code
+	/// instead of failing.
+	/// </summary>
+	public abstract class ItemTypeLevelConverter : IValueConverter
+	{
+		/// <summary>
+		/// The level of TypesData this converter reads: 0 for the first, 1 for the second and 2
+		/// for the third.
+		/// </summary>
+		protected abstract int Level { get; }
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Any value that is not an int passes through unchanged, as in the other converters
-			// here.
 			if (value is int code)
 			{
-				// Looks the code up in the first level of TypesData. The L1 and L2 converters use
-				// the second and third levels.
-				return Taiwu.Assets.GameAssets.TwItemTypes.TypesData[0][code];
+				return ItemTypeLookup.GetName(this.Level, code) ?? value;
 			}
 			else return value;
 		}
@@ -62,37 +96,18 @@
 			throw new NotSupportedException();
 		}
 	}
-	public class ItemTypeL1Converter : IValueConverter
+
+	public class ItemTypeL0Converter : ItemTypeLevelConverter
 	{
-		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			if (value is int code)
-			{
-				return Taiwu.Assets.GameAssets.TwItemTypes.TypesData[1][code];
-			}
-			else return value;
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			throw new NotSupportedException();
-		}
+		protected override int Level { get { return 0; } }
 	}
-	public class ItemTypeL2Converter : IValueConverter
+	public class ItemTypeL1Converter : ItemTypeLevelConverter
 	{
-		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			if (value is int code)
-			{
-				return Taiwu.Assets.GameAssets.TwItemTypes.TypesData[2][code];
-			}
-			else return value;
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			throw new NotSupportedException();
-		}
+		protected override int Level { get { return 1; } }
+	}
+	public class ItemTypeL2Converter : ItemTypeLevelConverter
+	{
+		protected override int Level { get { return 2; } }
 	}
 	public class ItemSubTypesConverter : IValueConverter
 	{
@@ -100,6 +115,8 @@
 		{
 			if (value is int code)
 			{
+				// Without loaded type tables there is nothing to choose from.
+				if (Taiwu.Assets.GameAssets.TwItemTypes?.All == null) return new int[0];
 				// Returns the distinct second-level codes of all type triples whose first level
 				// equals code, for the second selection list.
 				return Taiwu.Assets.GameAssets.TwItemTypes.All
@@ -122,8 +139,9 @@
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// Needs exactly the first and second level codes. Anything else returns the input
-			// array unchanged.
-			if (values == null || values.Length != 2 || Taiwu.Assets.GameAssets.TwItemTypes?.All == null) return values;
+			// array unchanged. While the type tables are not loaded the list is empty.
+			if (values == null || values.Length != 2) return values;
+			if (Taiwu.Assets.GameAssets.TwItemTypes?.All == null) return new int[0];
 			try
 			{
 				// A null second level counts as 0. If either value is not an int, the cast throws,
